In the management screen's incident statistics, the incident types inside a category come in no useful order, so players must scan the whole list to find what happens most. List the most frequent types first, with ties always in the same order. Category order and all figures stay the same.

For each category the panel passes `incCategory.Value` to a new `IncidentsTypeCategory` exactly as it stands, next to the totals and the popularity percentage. Nothing at that point arranges the types, so they probably appear in the order in which the statistics were first gathered. That order tells the player nothing about which incidents matter most in a district.

I sort the list just before the category entry is built. The summary on the grouping method says that entries are merged into new `IncidentStats` objects so the global ones stay untouched, which makes an in-place sort safe: only the panel's own list is rearranged. Sorting in the row label instead would leave the data handed to the view unordered. I leave the categories alone, because their order is probably deliberate configuration.

Occurrences decide first, highest on top. `List.Sort` gives no promise about equal elements, so ties need an explicit rule or rows could swap places between refreshes. When occurrences match, the type with fewer resolved incidents goes first, since it needs more attention; if that matches too, an ordinal comparison of `incidentTypeId` settles it. Types are merged by id, so no two entries in one category should tie completely. Empty and single-entry lists pass through unharmed, and the occurrence, resolved and popularity totals do not depend on the order.

Take a category holding fire with 2 occurrences, crash with 9 and flood with 2, where fire has 2 resolved and flood has 1. Today they are handed over as fire, crash, flood. With the sort they become crash, flood, fire: crash leads on 9, and flood precedes fire because fewer of its incidents are resolved. A test should pin down that sequence, a full tie decided by id, and unchanged category totals. It still has to be checked that the category label draws its rows in list order.

@@ -124,12 +124,34 @@
 
                 String text = LEManager.Get(String.Format("text.descriptions.{0}", incCategory.Key));
 
+                // Most frequent types come first. The list holds merged copies, so sorting it in
+                // place does not reorder the global statistics.
+                incCategory.Value.Sort(CompareByFrequency);
+
                 // Category popularity uses the same formula on the category total, so 12 out of 40
                 // gives 30; a zero total gives 0.
                 list.Add(new IncidentsTypeCategory(text, occurrences, resolved, incCategory.Value, probabilitiesList.Sum(s => s.PopularitiesSum) != 0 ? (float)Math.Floor((double)((popularity / probabilitiesList.Sum(s => s.PopularitiesSum)) * 100.0f)) : 0.0f));
             }
             
             UpdateList(list);
+        }
+
+        /// <summary>
+        /// Orders types by occurrences, highest first. On equal occurrences the type with fewer
+        /// resolved incidents goes first, then the type id decides, so the order is always the same.
+        /// </summary>
+        private static int CompareByFrequency(IncidentStats a, IncidentStats b)
+        {
+            int result = b.occurrences.CompareTo(a.occurrences);
+            if (result == 0)
+            {
+                result = a.resolved.CompareTo(b.resolved);
+            }
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(a.incidentTypeId, b.incidentTypeId);
+            }
+            return result;
         }
 
         /// <summary>
